In ImportScheduleVIA, the rows from 80CCDEmployeeOrSE to 80DDB and from 80JJA to 80U each spell out how a deduction row is filled. The 80DD, 80DDB and 80U rows also repeat the same three statements to set up their combo cell. A slip in any one copy, such as a wrong column or mismatched section name, is easy to miss. Please state the common row filling and the combo set-up once each for these rows. The imported grid must stay exactly the same: same labels, amounts, order and extra columns. The remaining plain sections can wait.

Each of the rows in question follows one pattern. If the claimed amount under UsrDeductUndChapVIA is above zero, the code writes the section label to column 0, the claimed amount to column 1 and the allowed amount from DeductUndChapVIA to column 2, then advances i. The guard and the increment are short. The three cell writes in the middle are where the repetition hurts, because the section name appears in each of them and the column numbers are typed by hand every time.

The names make this worse than ordinary repetition. 80CCDEmployeeOrSE, 80CCD1B and 80CCDEmployer are alike at a glance, and so are 80DD and 80DDB, or 80JJA and 80JJAA. If someone copies a block and forgets to rename one property, the code still compiles and the grid shows a believable number under the wrong section. With the label and both amounts side by side in a single call, such a mismatch is much easier to see.

Three rows carry a second repeated piece. For 80DD, 80DDB and 80U the sheet is copied into a local, handed by ref to TPITRMod1.Set80ComboCellTypeText, and assigned back to sprDeduction_Sheet1. That local is declared at the top of the method, far from its uses, only because three distant blocks share it. Once the sequence lives in one small method, the variable can live there too, and the declaration at the top of ImportScheduleVIA has no reason to remain.

I want two private helpers rather than one. FillScheduleVIARow writes the three common cells, and SetScheduleVIAComboCell does the ref round trip. Folding both into a single method with a boolean for the combo would save a line in three places, but the call would then end in a bare true that says nothing to a reader. Two names describe the two steps, and the rows without a combo simply do not call the second.

I considered moving the zero check and the increment into the helper as well, which would shrink each section to a single statement. I decide against it for two reasons. The allowed amount would then be read even for sections with nothing claimed, whereas now it is read only once the check has passed. And the 80DDB, 80QQB and 80RRB rows still need the current row number after the common cells are written, for the columns that follow. Leaving i = checked(i + 1) as the last statement of each block keeps those later writes on the right row without a returned index.

The parameter types need some care. The amounts go through Conversion.Val and Conversions.ToString, and I have not confirmed the declared type of every section property; they are probably numeric. Taking both amounts as object and calling Conversions.ToString inside the helper sidesteps the question, since that overload converts a boxed number by its actual type and gives the same text as the typed overloads. Declaring them as double would be a worse choice, because it could force a conversion that today does not happen.

Take 80DD with a claimed amount of 125000, an allowed amount of 75000 and i equal to 3. The present lines put 80DD in cell 3,0, 125000 in 3,1 and 75000 in 3,2, pass row 3 to the combo routine, and leave i at 4. With the helpers, FillScheduleVIARow receives the label and the two amounts and writes the same three cells while i is still 3, SetScheduleVIAComboCell passes the same section and row, and the increment brings i to 4.

Now take 80QQB with a claimed amount of 0. The check against 0d fails, so today nothing is written and i does not move. That remains true, because the check stays in front of the call. If 80RRB then has 40000 claimed, it takes the row 80QQB would have used, and Form10CCEAckNum lands in column 3 of that row, as it does now.

There is one very small difference in timing. A call evaluates both amounts before any cell is touched, while the present code writes the label and the claimed amount before it reads the allowed one. It could matter only if DeductUndChapVIA were absent while a claim is present. The failure is a null reference in both cases; the row would merely lack its first two cells when it happens. I see no reason to guard for that here.

The ref round trip deserves to be kept whole. It is tempting to drop the assignment back to sprDeduction_Sheet1 as pointless, but the called routine may replace the sheet it is given, and the assignment may have effects of its own. Neither is something I want to settle as part of a tidy-up, so the helper performs the same three steps in the same order. The row is still narrowed to short inside checked, so an overflow would still be raised rather than wrapped.

Nothing outside the method has to change. The form calls ImportScheduleVIA with the return data by ref, and its signature is untouched. Both helpers are private and work on the i field the import already uses as its row counter. Other sections outside the two stretches have the same plain three-cell shape and could use FillScheduleVIARow later; I start with the stretches that contain the special rows, where both kinds of repetition meet.

A test should import a return with amounts in every converted section and compare label, claimed and allowed cells row by row, using different values for claimed and allowed so that swapped arguments show up. It should also check that 80DDB keeps its user type and disease name in columns 3 and 4, that 80QQB and 80RRB keep their acknowledgement numbers in column 3, and that a zero claim in the middle leaves no gap. For 80DD, 80DDB and 80U, it is worth confirming that the combo cell sits on the same row as its label.

@@ -15,8 +15,6 @@
 
         private void ImportScheduleVIA(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
-            SheetView sheet;
-
             if (!Information.IsNothing(ITR3.ScheduleVIA))
             {
                 sprDeduction_Sheet1.RowCount = 30;
@@ -58,9 +56,7 @@
 
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployeeOrSE) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCDEmployeeOrSE";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployeeOrSE);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployeeOrSE);
+                    FillScheduleVIARow("80CCDEmployeeOrSE", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployeeOrSE, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployeeOrSE);
                     i = checked(i + 1);
                 }
 
@@ -82,43 +78,29 @@
 
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCD1B) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCD1B";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCD1B);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCD1B);
+                    FillScheduleVIARow("80CCD1B", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCD1B, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCD1B);
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCDEmployer";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployer);
+                    FillScheduleVIARow("80CCDEmployer", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployer);
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80D) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80D";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80D);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80D);
+                    FillScheduleVIARow("80D", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80D, ITR3.ScheduleVIA.DeductUndChapVIA.Section80D);
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80DD";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80DD);
-                    sheet = sprDeduction_Sheet1;
-                    TPITRMod1.Set80ComboCellTypeText("80DD", checked((short)i), ref sheet);
-                    sprDeduction_Sheet1 = sheet;
+                    FillScheduleVIARow("80DD", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD, ITR3.ScheduleVIA.DeductUndChapVIA.Section80DD);
+                    SetScheduleVIAComboCell("80DD");
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80DDB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80DDB);
-                    sheet = sprDeduction_Sheet1;
-                    TPITRMod1.Set80ComboCellTypeText("80DDB", checked((short)i), ref sheet);
-                    sprDeduction_Sheet1 = sheet;
+                    FillScheduleVIARow("80DDB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80DDB);
+                    SetScheduleVIAComboCell("80DDB");
                     sprDeduction_Sheet1.Cells[i, 3].Value = TPITRMod1.get80DDBUserTypeText(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType);
                     sprDeduction_Sheet1.Cells[i, 4].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.NameOfSpecDisease80DDB;
                     i = checked(i + 1);
@@ -216,42 +198,30 @@
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJA) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80JJA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJA);
+                    FillScheduleVIARow("80JJA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJA);
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJAA) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80JJAA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJAA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJAA);
+                    FillScheduleVIARow("80JJAA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJAA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJAA);
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80QQB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80QQB);
+                    FillScheduleVIARow("80QQB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80QQB);
                     sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.Form10CCDAckNum;
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80RRB) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80RRB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80RRB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80RRB);
+                    FillScheduleVIARow("80RRB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80RRB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80RRB);
                     sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.Form10CCEAckNum;
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80U) > 0d)
                 {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80U";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80U);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80U);
-                    sheet = sprDeduction_Sheet1;
-                    TPITRMod1.Set80ComboCellTypeText("80U", checked((short)i), ref sheet);
-                    sprDeduction_Sheet1 = sheet;
+                    FillScheduleVIARow("80U", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80U, ITR3.ScheduleVIA.DeductUndChapVIA.Section80U);
+                    SetScheduleVIAComboCell("80U");
                     i = checked(i + 1);
                 }
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTA) > 0d)
@@ -284,6 +254,22 @@
                 txtTotalDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions);
                 txtPartBDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotPartBchapterVIA);
             }
+        }
+
+        // Writes section, claimed and allowed amount to row i; the caller advances i.
+        private void FillScheduleVIARow(string section, object claimed, object allowed)
+        {
+            sprDeduction_Sheet1.Cells[i, 0].Text = section;
+            sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(claimed);
+            sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(allowed);
+        }
+
+        // Sets up the combo cell of row i for sections that need one.
+        private void SetScheduleVIAComboCell(string section)
+        {
+            SheetView sheet = sprDeduction_Sheet1;
+            TPITRMod1.Set80ComboCellTypeText(section, checked((short)i), ref sheet);
+            sprDeduction_Sheet1 = sheet;
         }
 
         private void ImportITR4ScheduleUD(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
